A save slot on the main menu reacts to every press of its button. Each press plays the click feedback again and loads the file again, so a double click or a press on a lagging frame can start the menu-to-game transition twice. The load also fires in the same frame as the feedback, so the player barely sees the slot respond. Once a slot has been chosen, it should ignore further presses until it is shown again. Designers should also be able to set how long the click feedback plays before the file loads. By default the file should still load at once.

Today OnPressLoadButton does two things with no state in between. It plays clickedOnButtonAnimator if there is one, and then calls Load. Nothing records that a load has started. Every further onClick from the button repeats both steps. In the game save subclass, Load ends in GoToInitScene, which asks the transition manager to carry this widget from the main menu to the game. A second press before the button leaves the screen therefore probably starts a second transition over the first one. The loaded file and the carried object are the same both times, so at best this is wasted work and at worst it leaves the scenes in a tangled state. The subclass's override runs ChangeDefaultSpriteButton and then the base method, so the repeat goes through the base on every press.

Here is an example. Two onClick events arrive before the transition has hidden the menu. Today that means Play, Load, Play, Load, and TransitionMainMenuToGame is reached twice. After the change, the first press sets the lock, plays the feedback and loads. The second press returns at once. The subclass will still re-apply the pressed sprite on that second press, because it does so before calling the base. That only sets the sprite it already shows, so it is harmless.

The second half of the need is timing. The tooltip on clickedOnButtonAnimator describes a feedback that plays for a while, yet Load is called in the same frame. The widget is carried along by the transition, so the feedback probably keeps playing. Still, the player's eye is already on the transition, and there is no way to let the feedback finish first. I am adding a public loadDelay in seconds. At 0, Load is called synchronously, exactly as now, so every existing slot behaves the same unless a designer opts in. Above 0, a coroutine waits that long and then calls Load. With loadDelay at 0.5, a press plays the feedback, the slot ignores further presses, and Load runs half a second later.

I considered disabling the button through loadButton.interactable instead of keeping a flag. The code rules that out. ChangeDefaultSpriteButton exists to keep the button looking pressed while it travels with the transition. A non-interactable button would switch to its disabled colour or sprite and undo that. A private isLoading flag checked at the top of OnPressLoadButton leaves the look alone. It also covers the subclass, since its override funnels into the base. I also thought about asking the VFX when it has finished. I only know that it has Play, so a designer-set duration is the honest option.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. The main menu can probably be reached from a paused game with the time scale still at zero. A scaled wait would then never end and the slot would stay stuck.

The lock needs a way back. If only the slot's component is disabled while a delayed load is still pending, Unity does not stop the coroutine. I stop it explicitly in OnDisable and clear pendingLoad, so the reference does not point at a dead routine and the file is not loaded. OnEnable clears isLoading, so a slot that is hidden and shown again accepts a press. A slot that has really loaded is carried off into the game, so reopening it there is not a concern. Both methods are protected virtual so a subclass can extend them. OnEnable runs before Start on first activation, so the listener set up in Start meets a cleared flag. I also expose a read-only IsLoading so other menu code can ask whether a slot has already been chosen. Nothing is required to use it.

The class comment describes the press as "plays the click feedback and loads the file". That becomes incomplete, so I will say that only the first press counts until the slot is shown again and that the load may wait loadDelay seconds. The coroutine needs System.Collections for IEnumerator, so that import comes along. UpdateInfo, Load, ChangeDefaultSpriteButton and GoToInitScene keep their signatures, so the subclass compiles unchanged.

A test should pin down four cases. With loadDelay at 0, two presses call Load once and in the first press's frame. With a positive delay, Load is not called before that much unscaled time has passed and is called once after. Disabling the slot during the delay means Load never runs. After disable and enable, a press loads again.

@@ -1,16 +1,43 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 // A file (save slot) button of the main menu. It shows where the file's game is (the room's name and the time played) and,
-// when its button is pressed, plays the click feedback and loads the file: the menu-to-game transition carries this
-// widget to the game scene. Subclasses say which file they show (GetSaveState/HasSaveState) and what Load does.
+// when its button is pressed, plays the click feedback and, after loadDelay seconds (at once by default), loads the file:
+// the menu-to-game transition carries this widget to the game scene. Only the first press counts until the slot is shown
+// again. Subclasses say which file they show (GetSaveState/HasSaveState) and what Load does.
 public abstract class FileMenuWidget : MonoBehaviour
 {
     public Button loadButton;
     public Text roomInfoText;
     [Tooltip("Played when the button is pressed; the slot does not show other prompts while it plays.")]
     public VFX clickedOnButtonAnimator;
+    [Tooltip("Seconds (unscaled) the click feedback plays before the file is loaded; 0 loads it at once.")]
+    public float loadDelay = 0f;
+
+    private bool isLoading;
+    private Coroutine pendingLoad;
+
+    /// <summary>True from the press that loads the file on; further presses are ignored meanwhile.</summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
+    protected virtual void OnEnable()
+    {
+        isLoading = false;
+    }
+
+    protected virtual void OnDisable()
+    {
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        }
+    }
 
     protected virtual void Start()
     {
@@ -24,10 +51,31 @@
 
     protected virtual void OnPressLoadButton()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         if (clickedOnButtonAnimator != null)
         {
             clickedOnButtonAnimator.Play();
         }
+
+        if (loadDelay > 0f)
+        {
+            pendingLoad = StartCoroutine(LoadAfterDelay());
+        }
+        else
+        {
+            Load();
+        }
+    }
+
+    private IEnumerator LoadAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(loadDelay);
+        pendingLoad = null;
         Load();
     }
 
